After the player leaves the coupling trigger, the coupling camera always stays on for a fixed half second, and scenes cannot tune that. Backing up to a hitch often means slipping out and straight back in. When that happens, the earlier exit still changes the camera, and the camera the player was using before is forgotten.

Let each trailer set how long the coupling view stays on after exit, with half a second as the default and zero meaning at once. Returning within that time should keep the coupling view, and the final exit should still bring back the player's own camera.

On exit the handler waits on a literal 0.5f and then picks a camera from currentCam. There is no way to adjust that from a scene, although the neighbouring values such as difAltRequerida are already public fields set per trailer. A long trailer that needs several attempts may want the coupling view to linger, while a small one may want it gone at once.

Exposing the number alone would make a second weakness worse. Nothing connects an entry to a wait that is already running. Once the exit handler starts waiting, it always goes on to the camera choice, even if the player is back inside the trigger by then. With half a second that window is short. With three seconds it would be hit on most attempts.

The entry side has the matching problem. It copies camaraManager.currentCam into currentCam every time. On a quick return the coupling camera is still active, so the name copied is probably "camEnganche", assuming the manager updates its name when CamaraEnganche runs. The camera the player really came from is overwritten at that point, and no later exit can bring it back.

Take a player driving with "cam2" who enters, leaves, and enters again 0.2 seconds later. Under the present lines the first entry stores "cam2" and the second stores "camEnganche". The first exit's wait then ends and acts on "camEnganche", and so does the final exit, so the player is left in the coupling view. With the new behaviour the second entry keeps "cam2", the first exit's wait ends without doing anything, and the final exit returns to "cam2" after the configured delay.

For the delay I add a public float, restoreCamDelay, with 0.5f as its initial value, so existing trailers keep today's timing. Zero should really mean at once, and WaitForSeconds with zero still gives up control until a later frame. I therefore only yield when the value is above zero. A negative value typed in the inspector then behaves like zero, which is harmless and needs no separate check.

To make an old wait harmless I use a counter, restoreRequest. Every accepted entry and every accepted exit increases it. An exit keeps its own number across the wait and stops if the counter has moved on. Stopping the coroutine directly is less attractive: the engine starts OnTriggerExit itself, so I hold no handle to it. StopAllCoroutines would be too broad, because this component also starts the manager's camera coroutines, Camara1 among them, and could cut one off halfway.

For the remembered camera I need to know whether the coupling view is on because of this trigger. Checking only for the name "camEnganche" is not enough, since a player may have chosen that view before ever reaching the trailer, and then it is the right one to remember. So couplingCamOn is set on entry and cleared when a restore goes ahead. The stored name is kept only when that flag is set and the manager still reports "camEnganche". If the player picks another camera by hand and then enters again, the name differs and the new choice is remembered. If the manager turned out not to update its name for the coupling view, the comparison fails and the name is copied as it is today, which is still correct.

Two side effects follow from this. If a second qualifying collider enters while the first is inside, it no longer overwrites the remembered camera either, which is the same fault in another form. If two qualifying colliders leave one after the other within the delay, only the later exit restores, so the delay counts from the last one out. What I leave alone is a camera chosen by hand during the wait with no new entry: the restore still replaces it, as it does now. A longer delay makes that easier to notice, so it is worth remembering when tuning the value.

The height alignment is not involved. It runs before the camera lines on each accepted entry and keeps doing so, including on a quick return. The conditions on both handlers also stay as they are, so an entry or exit without a joint neither moves the counter nor touches the flag. The header comment states the half second as a fact, so it has to describe the configurable delay and the early return instead.

A play mode test should pin down four things: a plain enter and exit with the default returns to the earlier camera after half a second; a return inside the delay keeps the coupling view past the moment the first wait would have ended; the exit after that brings back the original camera; and a delay of zero switches back without waiting a frame. A further case with "camEnganche" already chosen before the first entry would guard the reason for having the flag.

@@ -1,8 +1,9 @@
 /*
  * Lines the trailer's hitch up with the player's when the player's coupling trigger enters, and
- * switches to the coupling camera. On exit it waits half a second and restores the camera that was
- * active before. Both handlers act only for colliders carrying TriggerRigidBody, and only while
- * BotonEnganche has a joint. Main caches BotonEnganche and CamaraManager first.
+ * switches to the coupling camera. On exit it waits restoreCamDelay seconds and restores the camera
+ * that was active before; coming back in during that wait keeps the coupling camera on. Both
+ * handlers act only for colliders carrying TriggerRigidBody, and only while BotonEnganche has a
+ * joint. Main caches BotonEnganche and CamaraManager first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,20 @@
 {
 
     private BotonEnganche botonEnganche; 
+    // True from the moment this trigger switches to the coupling camera until it restores the
+    // previous one.
+    private bool couplingCamOn = false;
+    // Goes up on every entry and exit, so that a waiting restore can tell it is out of date.
+    private int restoreRequest = 0;
     public CamaraManager camaraManager;
     public float altEngachePlayer;
     public float altAcoplado; 
     public float altEngancheTrailer;
     public float difAltExistente;
     public float difAltRequerida;
+    // Seconds the coupling camera stays on after the player leaves the trigger. With zero or less
+    // the previous camera comes back at once.
+    public float restoreCamDelay = 0.5f;
     public string currentCam;   
 
     public void Main()
@@ -54,9 +63,19 @@
             botonEnganche.configurableJoint.connectedBody = null;
             ((Rigidbody)botonEnganche.acoplado.GetComponent(typeof(Rigidbody))).isKinematic = false;
 
+            // A restore still waiting from an earlier exit is out of date once the player is back
+            // in the trigger.
+            restoreRequest++;
+
             // The camera in use is remembered before switching, so OnTriggerExit can bring it
-            // back.
-            currentCam = camaraManager.currentCam;
+            // back. If the coupling camera is still on from an earlier entry, the camera
+            // remembered then is kept; one picked by hand in the meantime is remembered instead.
+            bool stillCoupling = couplingCamOn && camaraManager.currentCam == "camEnganche";
+            if(!stillCoupling)
+            {
+                currentCam = camaraManager.currentCam;
+            }
+            couplingCamOn = true;
             camaraManager.CamaraEnganche();
         }
     }
@@ -67,7 +86,21 @@
         secure = (TriggerRigidBody)collider.GetComponent(typeof(TriggerRigidBody));
         if(secure && botonEnganche.configurableJoint != null)
         {
-            yield return new WaitForSeconds(0.5f);
+            restoreRequest++;
+            int request = restoreRequest;
+            if(restoreCamDelay > 0f)
+            {
+                yield return new WaitForSeconds(restoreCamDelay);
+            }
+
+            // The player came back, or left again later, during the wait: only the latest exit
+            // may restore the camera.
+            if(request != restoreRequest)
+            {
+                yield break;
+            }
+            couplingCamOn = false;
+
             // An unmatched name leaves the coupling camera on; Camara1, Camara4 and CamaraBack are
             // run as coroutines, and the others are called directly.
             if(currentCam == "cam1")
